The stopped-channel list tests only cover channels that are already stopped in the seed data. Nothing checks that stopping an enabled channel makes it appear in that list, in the right price order. Nothing checks that TotalCount counts the whole filtered set rather than the rows on the current page, or what a name filter that matches nothing returns. These cases should be pinned down.

The paging check in `StoppedListIsFilteredSortedAndPaged` posts `pageSize` 1 with `pageIndex` 2 and only compares the IDs with `{ "2" }`. The one `TotalCount` assertion in that test is on the unpaged price-sorted list, where the page size of 50 already covers every row. That means a server that returned the page's row count instead of the filtered total would still pass. The name filter is only tried with a fragment that matches, so the empty result of a filter goes untested.

The status switch is only exercised in one direction. `EditSaveSwitchStatusAndDeleteAChannel` enables channel 2 and sees it leave the stopped list. The reverse path is not covered: channel 3, seeded enabled at 2000, is never stopped. That path is the one that puts a channel into the list and into the middle of the price ordering.

I keep the work inside the existing helpers, since `StoppedList` already lets me override any form key and `Ids` already extracts the first-cell IDs. In the paging test I hold the second-page result in a variable so I can read its `TotalCount` as well as its IDs. Its expected value is 2, not 1, following the same reasoning as the existing "TotalCount counts both" comment. I also add a name fragment that matches no channel. As the `Ids` helper already notes, the placeholder row of an empty list carries no digit-only first cell, so `Ids` should be empty and `TotalCount` 0.

For the reverse status switch I add a separate test instead of extending the edit test. That test already deletes channel 1, which would muddy the ordering check. The new test first confirms "3" is absent from the default stopped list. It then posts the `status` action with `id` 3 and `status` 0, the same call shape the existing test uses, and asserts OK. Finally it reloads the list sorted ascending by price. Today the ascending list yields `{ "2", "1" }` with a total of 2. After stopping channel 3 it should yield `{ "2", "3", "1" }` for prices 1000, 2000 and 3000, with a total of 3.

The existing test already checks that channel 1's toggle button offers `data-status='1'`. I assert the same fragment for channel 3, `data-id='3' data-status='1'`, so the freshly stopped row offers re-enabling rather than stopping again. `Assert.DoesNotContain` with a string and the string array resolves to xUnit's collection overload, because the array is not a string, so no new imports are needed. No existing assertion is loosened. The only existing assertion reworded is the page-two ID check, which now reads from the stored result.

@@ -87,7 +87,29 @@
             // The name fragment matches channel 1 alone, and page 2 at one row per page holds
             // channel 2.
             Assert.Equal(new[] { "1" }, Ids(StoppedList("opName", "移")));
-            Assert.Equal(new[] { "2" }, Ids(StoppedList("pageSize", "1", "pageIndex", "2")));
+            JObject secondPage = StoppedList("pageSize", "1", "pageIndex", "2");
+            Assert.Equal(new[] { "2" }, Ids(secondPage));
+            // TotalCount counts the whole filtered set, not just the rows on the page.
+            Assert.Equal(2, (int)secondPage["TotalCount"]);
+            // A name that matches nothing leaves only the placeholder row and a zero count.
+            JObject noMatch = StoppedList("opName", "不存在");
+            Assert.Empty(Ids(noMatch));
+            Assert.Equal(0, (int)noMatch["TotalCount"]);
+        }
+
+        [Fact]
+        public void StoppingAnEnabledChannelAddsItToTheStoppedList()
+        {
+            // Channel 3 starts enabled, so it only shows up once its status is set to 0; at price
+            // 2000 it then sorts between channel 2 (1000) and channel 1 (3000).
+            Assert.DoesNotContain("3", Ids(StoppedList()));
+            Assert.True((bool)admin.Post("gwop.ashx", "action", "status", "id", "3", "status", "0")["OK"]);
+
+            JObject byPrice = StoppedList("pricesort", "asc");
+            Assert.Equal(new[] { "2", "3", "1" }, Ids(byPrice));
+            Assert.Equal(3, (int)byPrice["TotalCount"]);
+            // The stopped row offers to enable the channel again.
+            Assert.Contains("class='btn btn-default btn-xs action-update-status' data-id='3' data-status='1'", (string)byPrice["Table"]);
         }
 
         [Fact]
